Every town unit is treated as the same size by local avoidance: the half size it reports is always 1, no matter how big or small the unit really is. Large units push into each other and small ones keep a gap that is too wide. I would like to set this per unit, either as a fixed value in the inspector or measured from the unit's collider, with some extra padding. This is useful for mobs and NPCs of different sizes. Units that are left untouched must keep behaving exactly as they do now.

Local avoidance on a town unit reads the half size from `GetHalfSize`, and the override here returns 1f unconditionally. The comment above it says so plainly: the value is fixed at 1, whatever the collider size is. Speed, by contrast, is already a serialized per-unit value (`speed`, exposed through `Speed` and returned from `GetSpeed`). So one of the two numbers that avoidance probably depends on can be tuned and the other cannot. That asymmetry is the gap I want to close.

The cause is simply that there is nowhere to put a different number. The base class probably uses the half size together with the positions of the units returned by `GetOthers` to decide how far apart two units have to be. All of them share the static `Units` list, so a scaled-up mob and a small NPC end up keeping the same clearance from each other. Subclasses such as `Mob` could override `GetHalfSize` again, but that forces a new class for every size. The size really belongs to the prefab, not to the type.

I will add two sources for the value, chosen by a small nested enum. `Fixed` returns a serialized `avoidanceHalfSize`, which defaults to 1f. `FromCollider` measures a collider's world bounds and adds a serialized padding. I prefer an explicit mode to "use the collider if there is one". Many units probably already carry a collider for clicks or triggers, and silently switching them to a measured size would change avoidance for every existing prefab. With the mode defaulting to `Fixed` and the half size defaulting to 1f, a prefab that has never seen these fields gets the initializer values, because Unity fills missing serialized fields from the field initializers. It therefore reports 1, exactly as before.

Which collider to measure is the next question. I add a serialized `avoidanceCollider` slot so a designer can point at a specific one, for instance a child's body collider rather than a large trigger. In `Awake`, right after `navAgent = GetComponent<NavAgent>();`, I fill the slot from `GetComponent<Collider>()` only when it is still empty. `Mob` calls `base.Awake()`, so it gets the same fallback. `EntityNPC` only looks up the `TownUnit` and calls `StopWalking`, so it is unaffected. I take the collider reference once but read its bounds on every call. A unit that is scaled, or whose collider is resized at runtime, then reports its current size without needing a refresh call.

The measurement uses the larger of the bounds' x and z extents. `Collider.bounds` is in world space and `extents` are already half sizes, so no division is needed. I ignore y on purpose. Units probably walk on the x/z plane, since movement goes through a `NavAgent` and `BoxCollider` path points. An upright capsule's height would otherwise swamp its radius and make every humanoid avoid others by half its height. I should still check that the town is not laid out on x/y. If it were, the axes would need revisiting.

The measurement can fail in a few ways. There may be no collider at all. The collider may be disabled, and a disabled collider reports empty bounds. The bounds may be empty for some other reason. In each of those cases I fall back to the fixed half size rather than returning 0. A zero half size would probably let units overlap completely, and that is worse than the old behaviour. The fallback lives in a small `TryGetColliderHalfSize` helper with an out parameter. It succeeds only when the collider exists, is enabled and has a positive extent. Unity's overloaded null check also covers a collider that has been destroyed.

Padding applies only in `FromCollider` mode. In `Fixed` mode the designer already types the exact number, and padding on top would just be a second knob for the same thing. Negative padding is allowed, so a collider that is deliberately generous can be shrunk. The final measured value is clamped with `Mathf.Max(0f, ...)` so the result never goes negative. The fixed value is clamped the same way, both in the `AvoidanceHalfSize` setter and on the way out of `GetHalfSize`, because a negative number typed in the inspector bypasses the setter.

For scripts I expose `AvoidanceMode`, `AvoidanceHalfSize`, `AvoidanceSizePadding` and `AvoidanceCollider` as properties. They follow the existing `Speed` property's style: a private serialized field with a plain get/set, except that the `AvoidanceHalfSize` setter clamps negative values to 0. Spawning code can then size a unit after instantiating it, without touching the prefab. The property is named `AvoidanceMode` rather than reusing the enum's name, which keeps the enum type `AvoidanceSizeMode` usable inside the class without ambiguity.

Here are some concrete values. Take a unit left at defaults. Today `GetHalfSize` returns 1f, and with the new lines the mode is `Fixed` and `avoidanceHalfSize` is 1f, so it still returns 1f. Now take a unit set to `FromCollider` with an unrotated BoxCollider of size (3, 2, 1) at scale 1 and padding 0.2. Its bounds extents are (1.5, 1, 0.5), the larger horizontal extent is 1.5, and the result is 1.7. The present code would say 1. The same unit with its collider disabled falls back to `avoidanceHalfSize`, which gives 1 unless it was changed.

A second example shows why world bounds matter. A unit scaled by 2 with a CapsuleCollider of radius 0.5 has world extents of 1 on x and z, so with no padding it reports 1. The same prefab at scale 3 reports 1.5 automatically. With a fixed value someone would have to remember to update it per variant.

Rotation also affects world bounds. An axis-aligned bounding box of a rotated box collider grows, so a square box turned 45 degrees reports a larger extent than its true half width. For avoidance that errs on the side of more clearance. I accept it rather than computing oriented sizes per collider type.

Nothing else in the class needs to change. `Move`, `MoveAround`, `MoveStep` and the agent callbacks do not touch the half size. The `View != null` condition on `DoLocalAvoidance` in the move handler stays as it is. The static list and `IncludeInAvoidanceList` are untouched too. The comment above `GetHalfSize` becomes false, so I replace it with one that describes both modes and the fallback. The class header gets one sentence noting that the avoidance half size is configurable.

A test should pin down that a freshly added `TownUnit` returns 1 from `GetHalfSize`. It should also show that `FromCollider` with the (3, 2, 1) box and 0.2 padding returns 1.7. Disabling that collider must bring the value back to the fixed half size. A negative fixed value must come out as 0. Finally, scaling the transform in `FromCollider` mode must change the reported value on the next call without any refresh.

@@ -4,7 +4,8 @@
  * events. Handlers on those events drive the appearance animation, the IsMoving flag and local
  * avoidance. The agent's move callback also steps the transform toward each position at speed. A
  * static list holds every enabled unit flagged for avoidance, and GetOthers returns it, so these
- * units avoid one another.
+ * units avoid one another. The half size used for avoidance is either a fixed value or measured from
+ * a collider, chosen per unit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,46 @@
 
     public bool IncludeInAvoidanceList = true;
 
+    /// <summary>
+    /// How the half size used by local avoidance is chosen.
+    /// </summary>
+    public enum AvoidanceSizeMode
+    {
+        /// <summary>Use avoidanceHalfSize as it is.</summary>
+        Fixed,
+        /// <summary>Measure the avoidance collider on the ground plane and add avoidanceSizePadding.</summary>
+        FromCollider
+    }
+
+    [SerializeField] private AvoidanceSizeMode avoidanceSizeMode = AvoidanceSizeMode.Fixed;
+    [SerializeField] private float avoidanceHalfSize = 1f;
+    [SerializeField] private float avoidanceSizePadding = 0f;
+    [SerializeField] private Collider avoidanceCollider;
+
+    public AvoidanceSizeMode AvoidanceMode
+    {
+        get { return avoidanceSizeMode; }
+        set { avoidanceSizeMode = value; }
+    }
+
+    public float AvoidanceHalfSize
+    {
+        get { return avoidanceHalfSize; }
+        set { avoidanceHalfSize = Mathf.Max(0f, value); }
+    }
+
+    public float AvoidanceSizePadding
+    {
+        get { return avoidanceSizePadding; }
+        set { avoidanceSizePadding = value; }
+    }
+
+    public Collider AvoidanceCollider
+    {
+        get { return avoidanceCollider; }
+        set { avoidanceCollider = value; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -61,6 +102,11 @@
             }
         };
         navAgent = GetComponent<NavAgent>();
+        if (avoidanceCollider == null)
+        {
+            // Fall back to the unit's own collider when none was assigned in the inspector.
+            avoidanceCollider = GetComponent<Collider>();
+        }
 
         // Routing the agent's stop into the unit's stop event means navigated walks also reset the
         // appearance and IsMoving.
@@ -162,8 +208,33 @@
 
     protected override float GetHalfSize()
     {
-        // The avoidance half size is fixed at 1, whatever the collider size is.
-        return 1f;
+        // In Fixed mode, or when no usable collider is found, the configured half size is used
+        // (1 by default). In FromCollider mode the collider's world bounds decide it, plus padding.
+        if (avoidanceSizeMode == AvoidanceSizeMode.FromCollider)
+        {
+            float measured;
+            if (TryGetColliderHalfSize(out measured))
+            {
+                return Mathf.Max(0f, measured + avoidanceSizePadding);
+            }
+        }
+        return Mathf.Max(0f, avoidanceHalfSize);
+    }
+
+    /// <summary>
+    /// The larger of the avoidance collider's horizontal (x and z) world extents. Fails when there
+    /// is no collider, it is disabled, or its bounds are empty.
+    /// </summary>
+    private bool TryGetColliderHalfSize(out float _halfSize)
+    {
+        _halfSize = 0f;
+        if (avoidanceCollider == null || !avoidanceCollider.enabled)
+        {
+            return false;
+        }
+        var extents = avoidanceCollider.bounds.extents;
+        _halfSize = Mathf.Max(extents.x, extents.z);
+        return _halfSize > 0f;
     }
 
     public override void Move(BezierPath _path)
